The timed refresh decides whether the pool has changed by comparing row counts only. If one stock leaves and another enters, the view keeps showing the old stock. If the count does change, every ticked row is cleared and every reference price is fetched again.

A refresh should show the rows the server now returns, and rows that are still present should keep their tick and prices. Select-all should match the resulting ticks. A freshly loaded row should show its change against the reference price, as live updates do. A manual query should still start clean.

The weak point is the condition that guards the rebuild in QueryDataHis. It compares StockPoolSource.Count with hisDataList.Count and otherwise looks only at _isForRefresh. A count says nothing about which stocks are in the list, so a swap inside the pool goes unnoticed until someone queries by hand or the number of rows happens to move.

Take a list holding 600000.SH and 000001.SZ, both for the same day, and a reload that returns 600000.SH and 000002.SZ. Under the present lines the counts are 2 and 2, the flag is false, and nothing happens: 000001.SZ stays on screen and 000002.SZ never appears. Under the new lines the second row has no counterpart, so the list becomes 600000.SH followed by 000002.SZ, and the first of those is the same row object as before.

The opposite case is just as awkward. If the reload returns three rows instead of two, the present code calls GetOpenPrice for all three, sets IsSelectedAll to false and assigns a collection made entirely of fresh rows whose IsChecked is false. Someone who is ticking rows for a delete loses that work because an unrelated stock arrived. With the new lines only the third row is unticked and only it needs a price, provided the other two already have one and the day has not changed.

I could simply replace the count check with a comparison of codes and leave the rebuild as it is. That fixes the stale list but makes the lost ticks worse, because rebuilds would then happen more often. The two problems have one cause, the lack of any row identity across loads, so I want to give rows an identity and merge on it.

BirthDay together with StockCode is the natural key. StockCode alone is not enough, since the fetch loop runs over several days and the same code can appear on more than one of them. I leave StrategyCombo out of the key: a stock whose combo changes is still the same entry, and its tick should survive. If the server ever returns the same key twice, a plain dictionary would either throw or place one object in the list twice, so MergeRows keeps a queue per key and hands out each existing row once.

For a matched row I keep the existing object and copy the descriptive fields onto it. Copying the other way, from the old row to the new one, would lose any tick made between the copy and the assignment of the collection. Keeping the object also means that live snapshots arriving during the load still land on the row that will be shown. If any descriptive field differs I count the list as changed, so the grid receives a new collection whether or not those setters notify on their own.

Change detection then covers different counts, a row with no counterpart, a different order and different descriptive text. When none of these applies, the query was not manual and the day is the same, ApplyQueryResult returns without asking for quotes. A quiet refresh therefore stays as cheap as it is today, which matters because reference prices cost one request per row.

The day needs its own check. The reference price probably depends on whether the birth day is today, so a row kept overnight could carry a figure chosen for the wrong case. I record the date of the last price load in _referenceDate and, when it differs from today, fetch the price again for every row, while ticks stay. On the same day only rows without a positive reference are fetched, which covers new rows and also gives earlier failures another try whenever the list changes.

Ticks must not travel between query types. The same code on the same day may well exist under both, and a tick carried from one to the other could lead to deleting the wrong entry. I therefore remember which QueryType the current rows were loaded for and treat a mismatch like a manual query: no merge, all rows new and unticked.

The manual flag has a related leak. Each of the three range checks in QueryData returns early with _isForRefresh still set if the call came from Query. The next load that does run, possibly a timed one after the dates are put right, would then wipe the ticks. Until now that only cost an extra rebuild; once a refresh promises to keep the selection it breaks the promise, so each refusal has to drop the flag as well.

Keeping rows exposes a difference in how the change figure is worked out. The load pass tests item.LastPrice before assigning it, so a new row always falls back to the snapshot's ChangePct, whereas QuoteAdapter_OnPublished assigns LastPrice first. With a reference of 10.00, a last price of 10.50 and a snapshot ChangePct of 2, the load shows 2 and the next live update shows 5. In a merged list, old and new rows would use different rules side by side. I move the rule into ApplySnapshot, used by both paths, so the load shows 5 at once. The fallback for a zero price stays, and StockName is still filled in only by the load.

IsSelectedAll can no longer be forced to false, because a list whose rows are all still ticked should keep the box ticked. I compute it from the rows after StockPoolSource has been assigned, so that a click handled at that moment already works against the new list. After a manual query every row is unticked and the result is false, as now. A reload after a delete probably goes through the same path, in which case rows that could not be deleted stay ticked and can be retried.

I leave the empty result alone. It still clears the list, ticks included, even when the cause is a server error on the only day asked for. Keeping the old rows there would need certainty that an error code never simply means that there is no data, and that still has to be checked.

Tests should pin down the swap with equal counts, a third row arriving while one of two is ticked, and an identical reload that asks for no prices. They should also cover a manual query clearing ticks, a refused manual query followed by a timed reload that keeps them, and a change of query type with an overlapping code. A load with 10.00, 10.50 and 2 should give 5, and with a reference of 0 it should give 2. Duplicate keys deserve one case, to show that two equal reloads in a row do not count as a change.

@@ -3,8 +3,11 @@
  * quantization API and kept current with quote snapshots. OnOpened resets the range to today,
  * applies the saved range from ReadQueryConfig, hooks the snapshot event, starts a one-minute
  * timer and runs QueryData. QueryData checks the range and passes the work to QueryDataHis on a
- * worker task, which saves the range, fetches each calendar day, fills in a reference price and a
- * snapshot, replaces StockPoolSource and resubscribes snapshots. IsIdle is the busy flag that both
+ * worker task, which saves the range, fetches each calendar day and hands the rows to
+ * ApplyQueryResult. That merges them with the rows on screen by birth day and stock code, so rows
+ * that are still present keep their tick and prices, fills in missing reference prices and
+ * snapshots, replaces StockPoolSource and resubscribes snapshots. A manual query or a change of
+ * query type skips the merge and starts with new rows. IsIdle is the busy flag that both
  * QueryData and DeleteData check and reset, so a load and a delete never overlap.
  */
 using QUABERIX.Common.Models;
@@ -44,6 +47,14 @@
         /// 强制刷新页面数据
         /// </summary>
         private bool _isForRefresh = false;
+        /// <summary>
+        /// 当前列表对应的查询类型
+        /// </summary>
+        private string _loadedType = "";
+        /// <summary>
+        /// 参考价加载日期
+        /// </summary>
+        private DateTime _referenceDate = DateTime.MinValue;
         /// <summary>
         /// 定时刷新计时器
         /// </summary>
@@ -273,8 +284,8 @@
         /// </summary>
         private void Query()
         {
-            // Setting the flag before QueryData makes QueryDataHis rebuild the rows and snapshots
-            // even if the new result has the same number of rows as the old one.
+            // Setting the flag before QueryData makes the load start with new, unticked rows and
+            // fetch all prices again, instead of merging with the rows on screen.
             this._isForRefresh = true;
             QueryData();
         }
@@ -529,22 +540,34 @@
                 return;
             foreach (var item in query)
             {
-                item.LastPrice = e.LastPrice;
-                // The change is measured from the reference price stored by GetOpenPrice. For
-                // example, a reference of 10.00 and a last price of 10.50 give (10.50 - 10.00) /
-                // 10.00 * 100 = 5. If either price is zero, the snapshot's own ChangePct is used
-                // instead.
-                if (item.OpenPrice > 0.00M && item.LastPrice > 0.00M)
-                {
-                    item.ChangePct = (item.LastPrice - item.OpenPrice) / item.OpenPrice * 100;
-                }
-                else
-                {
-                    item.ChangePct = e.ChangePct;
-                }
-                item.ChangePct5 = e.ChangePctMin5;
-                item.TurnoverRatio = e.TurnoverRatio;
-            }
+                ApplySnapshot(item, e);
+            }
+        }
+
+        /// <summary>
+        /// 快照数据写入行
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="e"></param>
+        private void ApplySnapshot(StockPoolData item, QuoteSnapshot e)
+        {
+            // LastPrice is assigned first, because the change below is worked out from it. Both
+            // the load and the live updates come through here, so all rows follow one rule.
+            item.LastPrice = e.LastPrice;
+            // The change is measured from the reference price stored by GetOpenPrice. For
+            // example, a reference of 10.00 and a last price of 10.50 give (10.50 - 10.00) /
+            // 10.00 * 100 = 5. If either price is zero, the snapshot's own ChangePct is used
+            // instead.
+            if (item.OpenPrice > 0.00M && item.LastPrice > 0.00M)
+            {
+                item.ChangePct = (item.LastPrice - item.OpenPrice) / item.OpenPrice * 100;
+            }
+            else
+            {
+                item.ChangePct = e.ChangePct;
+            }
+            item.ChangePct5 = e.ChangePctMin5;
+            item.TurnoverRatio = e.TurnoverRatio;
         }
 
         /// <summary>
@@ -562,12 +585,15 @@
             if (this.EndQueryDate > DateTime.Today)
             {
                 this.InfoPrompt = "【结束时间】后时段数据尚未产生";
+                // A refused manual query must not make a later timed load drop the ticks.
+                this._isForRefresh = false;
                 this.IsIdle = true;
                 return;
             }
             if (this.StartQueryDate > this.EndQueryDate)
             {
                 this.InfoPrompt = "【开始时间】小于【结束时间】";
+                this._isForRefresh = false;
                 this.IsIdle = true;
                 return;
             }
@@ -577,6 +603,7 @@
             if (this.StartQueryDate < this.EndQueryDate.AddDays(-100))
             {
                 this.InfoPrompt = "【开始时间】与【结束时间】跨度不能超过100天";
+                this._isForRefresh = false;
                 this.IsIdle = true;
                 return;
             }
@@ -658,6 +685,54 @@
                 // Any parse or fetch failure also gives 0, so one bad row cannot stop the whole
                 // load.
                 return 0.00M;
+            }
+        }
+
+        /// <summary>
+        /// 加载参考价
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="isNewDay"></param>
+        private void LoadReferencePrices(List<StockPoolData> rows, bool isNewDay)
+        {
+            // Each price costs one daily-bar request, so rows that already have one are skipped.
+            // On a new day every row is fetched again, because the reference of a row depends on
+            // whether its birth day is today.
+            foreach (var item in rows)
+            {
+                if (isNewDay || item.OpenPrice <= 0.00M)
+                    item.OpenPrice = GetOpenPrice(item.Code, item.Mic, item.BirthDay);
+            }
+        }
+
+        /// <summary>
+        /// 加载行情快照
+        /// </summary>
+        /// <param name="rows"></param>
+        private void LoadSnapshots(List<StockPoolData> rows)
+        {
+            List<QuoteSnapshot> Snapshots = null;
+            List<QuoteCode> codeList = new List<QuoteCode>();
+            foreach (var item in rows)
+            {
+                codeList.Add(new QuoteCode() { ProdCode = item.Code, MarketCode = item.Mic });
+            }
+            // Snapshots is set only if the callback has run by the time the next line is reached.
+            // Otherwise new rows keep their zero placeholders, and kept rows their earlier values,
+            // until live updates arrive.
+            QuoteHelper.GetSnapshotList(codeList, (snapshotList) =>
+            {
+                Snapshots = new List<QuoteSnapshot>(snapshotList);
+            }, null);
+            if (Snapshots is null)
+                return;
+            foreach (QuoteSnapshot e in Snapshots)
+            {
+                foreach (var item in rows.Where(s => s.Code == e.ProdCode && s.Mic == e.Mic))
+                {
+                    ApplySnapshot(item, e);
+                    item.StockName = e.Name;
+                }
             }
         }
 
@@ -760,6 +835,101 @@
             {
                 LogHelper.LogException(er, "获取KSAITradeStockPoolInfo参数失败");
             }
+        }
+
+        /// <summary>
+        /// 行标识：入池日期+股票代码
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private string GetRowKey(StockPoolData item)
+        {
+            return item.BirthDay + "|" + item.StockCode;
+        }
+
+        /// <summary>
+        /// 更新保留行的描述信息
+        /// </summary>
+        /// <param name="row">保留行</param>
+        /// <param name="item">新查询的行</param>
+        /// <returns>描述信息是否有变化</returns>
+        private bool UpdateRowInfo(StockPoolData row, StockPoolData item)
+        {
+            if (row.Industry == item.Industry && row.Concept == item.Concept &&
+                row.Region == item.Region && row.StrategyCombo == item.StrategyCombo)
+                return false;
+            row.Industry = item.Industry;
+            row.Concept = item.Concept;
+            row.Region = item.Region;
+            row.StrategyCombo = item.StrategyCombo;
+            return true;
+        }
+
+        /// <summary>
+        /// 合并查询结果与当前列表
+        /// </summary>
+        /// <param name="hisDataList">新查询的行</param>
+        /// <param name="isChanged">合并后与当前列表是否不同</param>
+        /// <returns></returns>
+        private List<StockPoolData> MergeRows(List<StockPoolData> hisDataList, out bool isChanged)
+        {
+            List<StockPoolData> currentList = this.StockPoolSource.ToList();
+            // The queue per key hands out each existing row once, so a key that occurs twice never
+            // puts the same object into the list twice.
+            Dictionary<string, Queue<StockPoolData>> keepRows = currentList.GroupBy(s => GetRowKey(s))
+                            .ToDictionary(g => g.Key, g => new Queue<StockPoolData>(g));
+            List<StockPoolData> rows = new List<StockPoolData>();
+            isChanged = currentList.Count != hisDataList.Count;
+            foreach (StockPoolData item in hisDataList)
+            {
+                StockPoolData row = item;
+                Queue<StockPoolData> sameRows;
+                // The existing object itself is kept, so ticks and live prices that arrive while
+                // the load is running are not lost.
+                if (keepRows.TryGetValue(GetRowKey(item), out sameRows) && sameRows.Count > 0)
+                {
+                    row = sameRows.Dequeue();
+                    if (UpdateRowInfo(row, item))
+                        isChanged = true;
+                }
+                // A new row or a different order shows up as another object at this position.
+                if (rows.Count >= currentList.Count || !ReferenceEquals(currentList[rows.Count], row))
+                    isChanged = true;
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 查询结果更新到页面
+        /// </summary>
+        /// <param name="hisDataList"></param>
+        private void ApplyQueryResult(List<StockPoolData> hisDataList)
+        {
+            // Rows of another query type are never merged, so a tick cannot move from one pool to
+            // the other.
+            string queryType = this.QueryType;
+            bool isRebuild = this._isForRefresh || this._loadedType != queryType;
+            DateTime today = DateTime.Today;
+            bool isNewDay = this._referenceDate != today;
+            bool isChanged = true;
+            List<StockPoolData> rows = hisDataList;
+            if (!isRebuild)
+                rows = MergeRows(hisDataList, out isChanged);
+            // The same rows on the same day leave the list and its live prices in place.
+            if (!isChanged && !isNewDay)
+                return;
+            LoadReferencePrices(rows, isNewDay);
+            LoadSnapshots(rows);
+            _referenceDate = today;
+            _loadedType = queryType;
+            _isForRefresh = false;
+            // A new collection is assigned instead of changing the old one in place, so the bound
+            // grid gets a single property change. The select-all box is then set from the rows now
+            // shown, and the subscriptions are moved to them.
+            StockPoolSource = new ObservableCollection<StockPoolData>(rows);
+            IsSelectedAll = rows.All(s => s.IsChecked);
+            UnSubscribeSnapshot();
         }
 
         /// <summary>
@@ -834,6 +1004,8 @@
                                     data.Mic = "XSHG";
                             }
                             data.IsChecked = false;
+                            // Zero marks a row whose reference price still has to be loaded.
+                            data.OpenPrice = 0.00M;
                             data.LastPrice = 0.00M;
                             data.StockName = "";
                             data.ChangePct = 0.00M;
@@ -866,64 +1038,9 @@
                 }
                 if (hisDataList.Count > 0)
                 {
-                    // A timer reload that returns the same number of rows leaves the current list
-                    // and its live prices in place. A changed count or a manual query rebuilds the
-                    // list.
-                    if (this.StockPoolSource.Count != hisDataList.Count || this._isForRefresh)
-                    {
-                        List<QuoteSnapshot> Snapshots = null;
-                        List<QuoteCode> codeList = new List<QuoteCode>();
-                        foreach (var item in hisDataList)
-                        {
-                            // Every row needs a reference price before the snapshot pass. This
-                            // makes one daily-bar request per row, on top of the one per day
-                            // above.
-                            item.OpenPrice = GetOpenPrice(item.Code, item.Mic, item.BirthDay);
-                            codeList.Add(new QuoteCode() { ProdCode = item.Code, MarketCode = item.Mic });
-                        }
-                        // Snapshots is set only if the callback has run by the time the next line
-                        // is reached. Otherwise the rows keep their zero placeholders until live
-                        // updates arrive.
-                        QuoteHelper.GetSnapshotList(codeList, (snapshotList) =>
-                        {
-                            Snapshots = new List<QuoteSnapshot>(snapshotList);
-                        }, null);
-                        if (Snapshots != null)
-                        {
-                            foreach (QuoteSnapshot e in Snapshots)
-                            {
-                                var query = hisDataList.Where(s => s.Code == e.ProdCode && s.Mic == e.Mic);
-                                if (query is null)
-                                    continue;
-                                foreach (var item in query)
-                                {
-                                    // New rows still have LastPrice 0 at this point, because it is
-                                    // assigned below, so this pass stores the snapshot's
-                                    // ChangePct. The reference-based percentage appears on later
-                                    // live snapshots.
-                                    if (item.OpenPrice > 0.00M && item.LastPrice > 0.00M)
-                                    {
-                                        item.ChangePct = (item.LastPrice - item.OpenPrice) / item.OpenPrice * 100;
-                                    }
-                                    else
-                                    {
-                                        item.ChangePct = e.ChangePct;
-                                    }
-                                    item.ChangePct5 = e.ChangePctMin5;
-                                    item.TurnoverRatio = e.TurnoverRatio;
-                                    item.LastPrice = e.LastPrice;
-                                    item.StockName = e.Name;
-                                }
-                            }
-                        }
-                        _isForRefresh = false;
-                        IsSelectedAll = false;
-                        // A new collection is assigned instead of changing the old one in place,
-                        // so the bound grid gets a single property change. The subscriptions are
-                        // then moved to the new rows.
-                        StockPoolSource = new ObservableCollection<StockPoolData>(hisDataList);
-                        UnSubscribeSnapshot();
-                    }
+                    // The rows are compared by birth day and stock code, not by their number, so a
+                    // stock that replaces another one is shown as well.
+                    ApplyQueryResult(hisDataList);
                 }
                 else
                 {
